The full product export decides wrongly which entries to leave out when a market key's market ids are missing, empty or repeated in a different letter case. With no ids, every product is dropped or the export fails. With repeats, hidden products can be sent and available ones skipped. A key without market ids should restrict nothing. Otherwise an entry should be skipped only when it is excluded from every listed market, ignoring case and repeats.

The filter in `ExportChildren` is meant to leave out entries that are hidden in every market of the key. It does this by arithmetic: it counts the `MarketFilter` values that match one of `marketKey.MarketIds` and compares that with the number of distinct market ids. Equal counts mean the entry is dropped. That only works if both sides are clean, non-empty sets, and nothing here ensures that they are.

The empty case is the worst. With no market ids, nothing in `MarketFilter` can match, so the comparison is 0 against 0 and every entry is dropped, even one with no exclusions at all. A null `MarketIds` instead throws once an entry under its primary parent is checked, at the `Contains` call if the entry's filter has values and at the `Distinct` call if it is empty. Letter case is the quieter fault. Matching ignores case, but `Distinct` does not, so ids {US, us} count as 2. An entry with filter {US} matches once, 1 differs from 2, and it is exported although its only market excludes it. The reverse also happens: with ids {US, SE} and filter {US, us}, both filter values match, 2 equals 2, and the entry is dropped although SE still sells it.

Passing a case-insensitive comparer to `Distinct` would mend only the ids side, and the filter side would need the same treatment, with the empty case still on top. I prefer to ask the question directly: is every market id of the key found in the entry's filter? `All` with a case-insensitive `Contains` answers that, and repeats on either side stop mattering. But `All` is true for an empty sequence, so null or empty ids have to be handled first, and there the answer is that the entry is not excluded. I read a key without markets as unrestricted, since sending nothing without a word helps nobody. The class probably treats a key without a site id the same way, which is worth confirming.

Under the new rule, no ids with an empty filter keeps the entry, {US, us} with {US} drops it, and {US, SE} with {US, us} keeps it. Ordinary input gives what it gives now: ids {US, SE} with filter {us} keeps the entry, and with filter {US, SE} drops it. The primary parent check stays beside the market check, so an entry linked under several nodes is still exported once. The explanation above the filter has to change too, because it states that empty ids drop everything.

The check goes into a small private static method, so the public surface is untouched and the singleton registrations of `IProductExporter` are unaffected. Tests should pin down null and empty ids, the two repeated-case examples, and the two ordinary ones. Anyone running a key with no market ids will notice that products now go out, which is the intended effect.

@@ -279,17 +279,10 @@
         {
             var entryCount = 0;
             // Keeps entries whose primary parent is this node, so an entry linked under several
-            // nodes is exported once. It also drops an entry whose MarketFilter contains every
-            // market id of the key, compared without case. With MarketIds {US, SE}, a filter {us}
-            // gives 1 ≠ 2 and the entry is kept; a filter {US, SE} gives 2 = 2 and it is dropped.
-            // An empty MarketIds gives 0 = 0, which drops every entry.
+            // nodes is exported once. It also drops an entry excluded from every market of the key.
             var entries = _contentLoader.GetChildren<T>(parentLink, cultureInfo).Where(x =>
-            {
-                var conditions = x.MarketFilter.Where(m =>
-                    marketKey.MarketIds.Contains(m, StringComparer.InvariantCultureIgnoreCase));
-                return parentLink.CompareToIgnoreWorkID(x.ParentLink) &&
-                       conditions.Count() != marketKey.MarketIds.Distinct().Count();
-            });
+                parentLink.CompareToIgnoreWorkID(x.ParentLink) &&
+                !IsExcludedFromAllMarkets(x, marketKey));
 
             // Products themselves are included only when the option is set; variants and packages
             // are always included.
@@ -334,6 +327,24 @@
 
                 entryCount += _options.ProductBatchSize;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's MarketFilter contains every market id of the key. Letter case
+        /// and repeated ids on either side make no difference. With MarketIds {US, SE}, a filter
+        /// {us} keeps the entry and a filter {US, SE} excludes it.
+        /// </summary>
+        private static bool IsExcludedFromAllMarkets(EntryContentBase entry, MarketKey marketKey)
+        {
+            // A key without market ids restricts nothing. This has to be checked first, because
+            // All returns true for an empty sequence.
+            if (marketKey.MarketIds == null || !marketKey.MarketIds.Any())
+            {
+                return false;
+            }
+
+            return marketKey.MarketIds.All(id =>
+                entry.MarketFilter.Contains(id, StringComparer.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
